In the tool view, moving an operation accepts any group as its new tool parent, even one that belongs to the program side. The operation then records a tool parent that the tool tree cannot represent. Such a move should be refused with an argument error, leaving the operation's tool parent as it was. Moves to a tool, an uncategorized group or the tool root must work as before.

Today _setParent takes a CAMGroup and assigns it straight to opr.ToolParent. The parameter type is the only restriction, and it is wider than what this view means by a parent: a group from the program side is probably a CAMGroup as well, so it compiles and is stored without complaint. The damage shows up later and elsewhere. NodeCAM looks up the parent of a new operation by passing newop.ToolParent to the tool view's FindNodeByObject, and a parent that has no place in this tree probably finds no node there.

The parents that make sense here are a tool, an uncategorized group, and the root that the view is built from. I want that rule stated once, in a small private predicate next to _setParent, and checked before the assignment. The predicate takes a CAMObject rather than a CAMGroup, so the type tests do not depend on how CAMUncategorized relates to CAMGroup. For the root I ask GetRootObject instead of reaching for the setup again, so the check follows whatever root the view uses. I compare with object.Equals, which respects an Equals override if the root type has one and is otherwise plain reference equality.

The alternative is to return quietly when the group does not fit. That would protect the operation, but the code that requested the move would carry on as though it had happened, and the tree and the setup could drift apart. An ArgumentException naming grp makes the mistake visible at the point where it is made, and because it is thrown before the assignment, ToolParent keeps its old value. I still have to check how the base view's move handling reacts to an exception from here; a caller that passes a proper tool-side group never meets it.

Take an operation whose tool parent is tool A. If grp is tool B, ToolParent becomes B both now and afterwards. If grp is an ordinary program group, the present code sets ToolParent to that program group; with the check, the type tests fail, the root comparison fails, the exception is thrown and ToolParent is still A. A null grp is assigned today, and I let it through unchanged, since clearing a parent is a different question from choosing a wrong one. One limit remains: any CAMUncategorized passes, so if the program side has its own uncategorized group of that type, this check does not tell the two apart.

A test should pin down that a tool, an uncategorized group and the tool root are each stored as the new ToolParent, and that a group of another kind raises ArgumentException with the previous ToolParent intact. As _setParent is protected, the test probably needs a small derived view to reach it. The only other thing needed is the System import for the exception type. The existing remark that a move leaves the program parent alone stays true.

@@ -1,3 +1,4 @@
+using System;
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.RobotStudio.Stations.Forms;
@@ -40,8 +41,29 @@
             return null;
         }
 
+        // Tells whether an operation may be placed under the given object in this view. Only
+        // tools, uncategorized groups and the tool root qualify; any other group, such as one
+        // from the program side, has no place in the tool tree.
+        private bool IsToolSideGroup(CAMObject obj)
+        {
+            if (obj as CAMTool != null) return true;
+            if (obj as CAMUncategorized != null) return true;
+
+            // The root need not be a tool itself, so it is compared as an object.
+            return object.Equals(obj, GetRootObject());
+        }
+
         protected override void _setParent(CAMOperation opr, CAMGroup grp)
         {
+            // Refuse a foreign group before anything is assigned, so that the operation keeps
+            // the tool parent it had.
+            if (grp != null && !IsToolSideGroup(grp))
+            {
+                throw new ArgumentException(
+                    "An operation can only be moved to a tool, an uncategorized group or the tool root.",
+                    "grp");
+            }
+
             // Moving an operation here sets only its tool parent and leaves its program parent as
             // it was.
             opr.ToolParent = grp;
